A blocker that regrows has a ceiling on its height but no end to its regrowth. If a player hits it once for every layer it grows back, it never falls, and level designers can only lower the ceiling or switch regrowth off. Give designers two optional settings per blocker: a limit on how many layers it may grow back over its whole life, and a number of regrowths it sits out after each hit. Other game code should be able to read where a blocker stands and be told when its regrowth ends for good. Blockers without these settings must behave as they do today.

RegenTile decides everything about regrowth from the current moment. It works out a ceiling from maxRegenLayers, adds finishRegenAt when canStopRegen is set, and refuses if the blocker cannot regenerate, is being destroyed, has no layers, or already stands at the ceiling. Otherwise it adds a layer, sets isRegenerating and raises OnHasBlockerRegenerated. Nothing there remembers how often the blocker has already grown, or whether it has just been hit.

That makes the ceiling the only brake. Take a blocker with canRegen, NumLayers 3 and maxRegenLayers 3, hit once between calls to RegenTile. The hit brings it to 2, the regrowth takes it back to 3, the next hit brings it to 2 again, and so on without end. The player's hits are all spent on the same layer, and the only way through is to hit faster than it grows.

The existing canStopRegen flag sounds like the answer, but it isn't one. Its effect in RegenTile is to raise the ceiling: with maxRegenLayers 2 and finishRegenAt 1 the blocker may stand at 3 layers instead of 2, and it regrows to that height as often as it is asked. I could bend the flag into a real stop, but levels tuned around the higher ceiling would then play differently. I leave that arithmetic exactly as it is and add the limit beside it.

The limit is a new inspector field, regenBudget, counting layers grown back over the blocker's whole life. The default is 0, and 0 or less means no limit, so a prefab that has never heard of the field keeps regrowing as before. A count of layers grown suits designers better than a count of turns, because it translates directly into hits: as long as only RegenTile adds layers, a blocker needs at most its starting layers plus its budget.

The second field, hitRegenDelay, covers the other half of the complaint, where a layer comes straight back before the player can follow up. After a hit that takes a layer, the blocker sits out that many regrowths. I count calls to RegenTile rather than turns or seconds, since this class is told to regrow from outside and has no clock of its own in that method. The pace stays with whoever calls it, and the delay scales with that pace.

The two settings work separately. With the same 3-layer blocker, regenBudget 2 and no delay, alternating hits and regrowths give 2, 3, 2, 3, and then the budget is gone: the next hits give 2, 1 and 0. That is five hits, three for the original layers and two for the regrown ones. With hitRegenDelay 1 and no budget, the alternation gives 2, held, 1, held, 0, so steady pressure wins in three hits, while a player who pauses for a second regrowth sees the layer return.

A second hit during the delay resets the wait to the full value rather than adding to it. Stacking would let a burst of hits freeze a blocker for a very long time, which is harder to tune. The delay is set inside the branch of HittingTile that actually takes a layer, and before OnWasBlockerHit goes out, so a listener to that event already reads the right state. A hit on a blocker with no layers left changes nothing about regrowth.

In RegenTile the order of the checks matters. The question of whether the blocker could grow at all comes first, and only then is a held regrowth counted off. A blocker that starts above its ceiling, say 5 layers with maxRegenLayers 3, therefore does not use up its wait on calls that would have been refused anyway. A regrowth that is sat out costs nothing from the budget, does not touch isRegenerating and raises no event, just like a refusal at the ceiling.

Other code needs to know when a blocker is worn out, if only to change how it looks. The class already talks to the outside through static events carrying the blocker, so I add OnHasBlockerFinishedRegen in the same form. It is raised through a protected virtual FinishRegen, because subclasses such as MetalBlockerTile already override the regrowth step and call the base, and may want their own look for the last one.

The moment of that event needs some care. I note whether this layer was the last of the budget right after counting it, before OnHasBlockerRegenerated is raised, and announce the end afterwards. If I asked again after the event, a listener that triggered another regrowth from inside its handler could use up the budget there, and the end would be announced by both the inner and the outer call. With the answer taken early, only the call that grew the last layer announces it, and listeners hear about the new layer first.

For reading the state I add three small properties: RegensLeft, which gives the remaining count or -1 when there is no limit, IsRegenSpent and IsRegenHeld. I do not switch canRegen off when the budget runs out. That field is the designer's setting, and keeping it intact means that raising regenBudget during play simply lets the blocker grow again. The counters themselves are private and marked NonSerialized like isRegenerating, so they never end up in a prefab, and every new blocker starts from zero.

Some things outside this class still have to be checked. BlockersRegeneratorController probably chooses which blockers to regrow, and if it picks one at a time it may now spend its pick on a blocker that is held or worn out; the properties give it a way to avoid that, but nothing breaks if it does not ask. SWReplicatorLayeredController compares NumLayers with a group height and probably adds layers itself. Such layers would not count against the budget, which I think is right, since they are not this blocker's own regrowth.

The tests should first pin down the defaults: with both fields at 0, a regenerating blocker at 2 of 3 layers grows to 3 on the first call after a hit and raises OnHasBlockerRegenerated once, however many times the cycle repeats. Next come the two sequences above, checking NumLayers after each step, and that OnHasBlockerFinishedRegen is raised exactly once, after the second regrowth and following the regenerated event.

Beyond those I would cover the edges: a second hit during a delay of 2 restarts the wait at 2, a held call leaves RegensLeft unchanged, a negative budget behaves like none, and the canStopRegen ceiling of maxRegenLayers plus finishRegenAt still applies while budget remains. A case where a listener calls RegenTile from inside OnHasBlockerRegenerated, with a budget of 2 and room for two layers, would guard the single announcement.

@@ -4,14 +4,16 @@
 /// <summary>
 /// A tile that blocks its piece and takes several hits: each hit (HittingTile) takes one of its
 /// NumLayers, and the hit that takes the last one destroys it. A blocker that canRegen may grow
-/// layers back (RegenTile) up to maxRegenLayers. With hasColateralHits it is hit by matches next
-/// to it.
+/// layers back (RegenTile) up to maxRegenLayers. A regenBudget limits how many layers it grows back
+/// in all, and a hitRegenDelay holds the regrowth up after each hit. With hasColateralHits it is
+/// hit by matches next to it.
 /// </summary>
 public class BlockerTile : AbstractTile
 {
 	#region Events
 	public static event Action<BlockerTile> OnWasBlockerHit;
 	public static event Action<BlockerTile> OnHasBlockerRegenerated;
+	public static event Action<BlockerTile> OnHasBlockerFinishedRegen;
 	#endregion
 
 	#region Inspector Fields
@@ -25,11 +27,44 @@
 	[Tooltip("With canStopRegen, the layers that never grow back.")]
 	public bool canStopRegen;
 	public int finishRegenAt;
+	[Tooltip("Layers this blocker may grow back over its whole life. 0 or less sets no limit.")]
+	public int regenBudget;
+	[Tooltip("Regrowths this blocker sits out after a hit. 0 or less lets it grow back at once.")]
+	public int hitRegenDelay;
 	[Tooltip("Group of replicator or regenerator this blocker belongs to.")]
 	public int groupIndex = -1;
 	#endregion
 
 	[NonSerialized] public bool isRegenerating;
+
+	[NonSerialized] private int regrownLayers;
+	[NonSerialized] private int regensToSkip;
+
+	#region Properties
+	/// <summary>
+	/// Layers the blocker may still grow back, or -1 when regenBudget sets no limit.
+	/// </summary>
+	public int RegensLeft
+	{
+		get { return regenBudget > 0 ? Math.Max(0, regenBudget - regrownLayers) : -1; }
+	}
+
+	/// <summary>
+	/// Whether the regenBudget is used up, so that no layer grows back any more.
+	/// </summary>
+	public bool IsRegenSpent
+	{
+		get { return RegensLeft == 0; }
+	}
+
+	/// <summary>
+	/// Whether the last hit still holds the regrowth up.
+	/// </summary>
+	public bool IsRegenHeld
+	{
+		get { return regensToSkip > 0; }
+	}
+	#endregion
 
 	#region AbstractTile
 	protected override void Awake()
@@ -108,13 +143,15 @@
 
 	#region Public Methods
 	/// <summary>
-	/// One hit: one layer less.
+	/// One hit: one layer less. A hit that takes a layer also makes the blocker sit out its next
+	/// hitRegenDelay regrowths; a new hit starts that wait again.
 	/// </summary>
 	public virtual void HittingTile()
 	{
 		if (NumLayers > 0)
 		{
 			NumLayers--;
+			regensToSkip = hitRegenDelay;
 		}
 		if (OnWasBlockerHit != null)
 		{
@@ -123,24 +160,55 @@
 	}
 
 	/// <summary>
-	/// Grows one layer back, while under maxRegenLayers (plus finishRegenAt for a blocker that can
-	/// stop regrowing).
+	/// Grows one layer back, while under maxRegenLayers (plus finishRegenAt with canStopRegen) and
+	/// within the regenBudget. A regrowth held up by a hit is only counted off: it grows nothing
+	/// and costs nothing of the budget.
 	/// </summary>
 	public virtual void RegenTile()
 	{
+		if (!CanGrowLayer())
+		{
+			return;
+		}
+		if (IsRegenHeld)
+		{
+			regensToSkip--;
+			return;
+		}
+
+		NumLayers++;
+		regrownLayers++;
+		// Taken before the events: a listener may ask for another regrowth.
+		bool isLastRegen = IsRegenSpent;
+		isRegenerating = true;
+
+		if (OnHasBlockerRegenerated != null)
+		{
+			OnHasBlockerRegenerated(this);
+		}
+		if (isLastRegen)
+		{
+			FinishRegen();
+		}
+	}
+	#endregion
+
+	#region Regrowth
+	/// <summary>
+	/// The last layer of the regenBudget has grown back.
+	/// </summary>
+	protected virtual void FinishRegen()
+	{
+		if (OnHasBlockerFinishedRegen != null)
+		{
+			OnHasBlockerFinishedRegen(this);
+		}
+	}
+
+	private bool CanGrowLayer()
+	{
 		int maxLayers = canStopRegen ? maxRegenLayers + finishRegenAt : maxRegenLayers;
-		if (!canRegen || isDestroying || NumLayers <= 0 || NumLayers >= maxLayers)
-		{
-			return;
-		}
-
-		NumLayers++;
-		isRegenerating = true;
-
-		if (OnHasBlockerRegenerated != null)
-		{
-			OnHasBlockerRegenerated(this);
-		}
+		return canRegen && !isDestroying && !IsRegenSpent && NumLayers > 0 && NumLayers < maxLayers;
 	}
 	#endregion
 }
